Syslog cleanup currently throws away everything once the matching files together reach the 250 MB limit: the most recent messages go along with the oldest ones. Right after a cleanup there is no system log left to look at, which is usually when someone needs it. Cleanup should remove the oldest files first and stop as soon as what remains is below the limit. The limit itself stays as it is, and a file that cannot be deleted must neither stop the cleanup nor count as freed space. The debug log should also state how many files were removed and how much remains.

Today the method sums the lengths of all matching files and returns early when the sum is below 262144000. Otherwise it walks the whole array and deletes each entry. The sum only decides whether to delete; it has no influence on how much is deleted. That is the cause of the problem: the loop has no stopping condition and no notion of age, so crossing the limit by a single byte costs the entire history, including the file written last.

The limit exists to bound disk usage, and bounding it does not require an empty directory. It is enough to bring the total back under the same number that triggered the cleanup. So I keep the early return with its meaning unchanged and make the total a running value: each successful deletion subtracts that file's length, and the loop checks the total before touching the next file. Because the limit is now needed in two comparisons, it moves into a named constant with the same value, so that trigger and target cannot drift apart.

The order has to be by age, and I take the last write time in UTC for that. The names look tempting, but a suffix after "messages." may be a counter or a date, and the two run in opposite directions: a higher counter normally means an older file, a later date a newer one. A plain text sort would also put messages.10 before messages.2. The write time does not depend on the naming scheme, and UTC keeps the order steady across daylight saving changes. The array as returned carries no promise about age, so sorting explicitly is necessary.

Take three files of 100,000,000 bytes each. The total is 300,000,000, which is not below 262,144,000, so the present loop deletes all three and leaves nothing. With the new loop the oldest goes first, the running total drops to 200,000,000, the check before the second file succeeds and the loop ends with the two newer files intact. A total of exactly 262,144,000 still triggers a cleanup, as it does now, because the comparison is strictly less than. A single file of 300,000,000 bytes is also still deleted, since nothing smaller would bring the total under the limit.

Failures deserve some care. The existing try and catch around each file stays, so one locked file is logged and the loop continues. The subtraction must come after the delete call, inside the try, so that a file that is still on disk stays in the total. If the oldest of the three files above cannot be deleted, the total remains 300,000,000, the second oldest is removed, the total becomes 200,000,000 and the newest survives. If I subtracted first, the loop would stop with all 300,000,000 bytes still there.

There is one trap in the order of calls: the length has to be read before the file is deleted. Asking a FileInfo for its length after its own Delete can fail because the file is gone, and that would land in the catch block and log an error for a deletion that worked. Holding the value in a local first avoids this.

I considered a second, lower target so that cleanups happen less often, but that would add a number nobody has asked for and discard more history than the limit demands. Going just below the limit means the next cleanup may come sooner and remove perhaps one file, which is cheap. I also add one debug message after the loop with the number of deleted files and the remaining size; if deletions fail, a remaining size at or above the limit makes that visible. The comments that say every matching file is deleted become false and need rewording with the behaviour.

A test should use a temporary directory with files whose write times are set explicitly and whose names sort differently from their ages. It should pin down that nothing is deleted just below the limit, that exactly at the limit only the oldest goes, that the three-file case leaves the two newest, and that an undeletable oldest file leads to the next one being removed instead. Sparse files or a set length probably keep such a test quick.

@@ -1,8 +1,9 @@
 /*
  * Deletes syslog files matching "messages.*" in the top level of the home directory, but only when
- * their combined size reaches the threshold below. In that case every matching file is deleted,
- * not just the oldest. A file that fails to delete is logged and skipped, and the loop carries on
- * with the rest.
+ * their combined size reaches the threshold below. In that case the files are deleted from the
+ * oldest to the newest, by last write time, and only until the remaining ones are below the
+ * threshold again. A file that fails to delete is logged and skipped; it still counts towards the
+ * remaining size, so the next newer file is tried instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class SyslogLinuxRepository : ISyslogRepository
     {
+        /// <summary>
+        /// Gesamtgröße in Byte (250 MB), ab der die ältesten Syslog-Dateien gelöscht werden
+        /// </summary>
+        private const long MaxTotalSize = 262144000;
+
         /// <summary>Instanz der Logausgabe</summary>
         static private readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
@@ -46,21 +52,35 @@
             var files = dir.GetFiles(mask, SearchOption.TopDirectoryOnly);
 
             // Adds up the lengths of all matching files. For example, three files of 100,000,000
-            // bytes total 300,000,000, which is at least 262,144,000, so all three are deleted.
+            // bytes total 300,000,000, which is at least 262,144,000, so the oldest one is deleted.
+            // The other two total 200,000,000 and are kept.
             long size = files.Sum(m => m.Length);
 
             _logger.LORVENIADebug("DeleteSysLogPermanent Found {0} files with summarized size {1} byte.", files.Length.ToString(), size.ToString());
-            if (size < 262144000) //~ 250MB
+            if (size < MaxTotalSize)
             {
                 return; // keinen Grund zu löschen
             }
-            foreach (var file in files)
+
+            // The write time decides the age, not the name: "messages.10" would sort before
+            // "messages.2", and a suffix can be a counter as well as a date.
+            int deletedCount = 0;
+            foreach (var file in files.OrderBy(m => m.LastWriteTimeUtc))
             {
+                if (size < MaxTotalSize)
+                {
+                    break; // genug gelöscht, neuere Dateien behalten
+                }
+
                 try
                 {
                     // Each deletion is tried on its own, so one locked or missing file does not
-                    // stop the others.
+                    // stop the others. The length is read first, because it may no longer be
+                    // available afterwards, and is only subtracted once the file is really gone.
+                    long length = file.Length;
                     file.Delete();
+                    size -= length;
+                    deletedCount++;
                     _logger.LORVENIADebug("DeleteSysLogPermanent file '{0}' deleted", file.Name);
                 }
                 catch (Exception e)
@@ -68,6 +88,8 @@
                     _logger.LORVENIAError("DeleteSysLogPermanent file '{0}'", e, file.FullName);
                 }
             }
+
+            _logger.LORVENIADebug("DeleteSysLogPermanent Deleted {0} files, remaining size {1} byte.", deletedCount.ToString(), size.ToString());
         }
     }
 }
